REFLECT only accepts a 2- or 3-element vector. A user who thinks in headings, which is the usual way to describe directions in Logo, has to work out the sine and cosine of the angle to reflect along, say, 30 degrees. Rounding makes that clumsy too. A one-element collection currently fails with a length error. REFLECT should also accept a one-element collection holding a heading in degrees, treated as the planar unit vector along that heading. Quarter turns should come out exact, and the length error should report the wider accepted range.

REFLECT parses a single argument and insists at parse time that it is a collection value. At run time, `Result` turns the collection into a `double[]` through `ToVector` and dispatches on its length. Two elements go to `ReflectByVector2D` and three to `ReflectByVector3D`. Any other length throws a `LogoRunException` over the argument's token span, with `ParserMessages.CollectionLengthError` formatted with "2-3". A one-element collection is therefore always an error today.

That leaves a gap for the most natural planar input. In Logo, directions are headings in degrees, measured clockwise from north. To reflect along the 30-degree direction, a program has to build the list itself from the sine and cosine of the angle. For a quarter turn like 180 it also gets floating-point residue, because the sine of pi as a double is about 1.2e-16 and not zero. The command already carries a planar mode, so a heading is only another way of naming the same 2D vector.

I want the single element to mean "the unit 2D vector pointing along this heading": [sin h, cos h] in the x-right, y-up convention that compass headings imply. I deliberately do not say "the mirror line" or "the normal", because that depends on how `ReflectByVector2D` reads its vector, and I leave that untouched. Defining the heading form as shorthand for a specific 2D vector means REFLECT [90] behaves exactly like REFLECT [1 0], whatever that behaviour is. So the new form can never drift from the existing one.

I considered letting REFLECT take a bare number such as REFLECT 90. The parse-time check is `IsCollectionValue(x)`, and the argument is lowered through `ParseCollectionValue` into an `ILogoRCollection` that `Result` receives. Accepting numbers would mean a second parse path, a second lowering, and a second shape for the boxed slot in `ConvertToMemberCall`, whose action casts slot 0 back to `ILogoRCollection`. A one-element list needs none of that. It flows through the same `ToVector` call, so both the direct form and the member-call form pick it up from a single branch in `Result`. Presumably `ToVector` returns one element for a one-element collection, just as it returns two or three today. I will check that when testing.

The conversion goes into a small private static helper next to `Result`. It reduces the heading modulo 360 and shifts negative remainders up by 360, so -90 and 270 land on the same value. It handles the four exact quarter turns by returning literal vectors. Everything else goes through `Math.Sin` and `Math.Cos` on the angle in radians. The quarter-turn table is what makes [180] give [0 -1] and not a vector with a stray tiny x component. That matters because a reflection built from a slightly skewed vector leaves the turtle a hair off axis, and the error grows with repeated use. `Math` comes from `System`, which the file already imports.

Some examples. Today REFLECT [90] throws a `LogoRunException` over the argument with the length message formatted with "2-3". With the new lines, 90 % 360 is 90, the table returns [1, 0], and `ReflectByVector2D` receives [1, 0]. REFLECT [-90] reduces to -90, is shifted to 270, and yields [-1, 0]. REFLECT [450] reduces to 90 and yields [1, 0]. REFLECT [45] is not a quarter turn and yields roughly [0.7071, 0.7071]. REFLECT [3 4] and REFLECT [0 0 1] are unaffected, because the 2- and 3-element branches keep their order and their calls.

The visible change for callers beyond the new form is the error text. Empty collections and collections of four or more elements still throw over the same `errStart`/`errStop` span. Now the range argument is "1-3" rather than "2-3", because one element is valid. The task names this explicitly. Conversion failures in `ToVector` are still rewrapped exactly as before, since that try/catch stays as it is.

Non-finite headings are an edge case I do not special-case. If the element were NaN or infinite, the modulo would give NaN and the sine and cosine would too. That is the same class of value a 2-element vector with a NaN would already pass to `ReflectByVector2D`, so the heading form neither adds nor hides a failure mode. Very large finite headings lose precision in the modulo, which is acceptable for a direction.

The doc comments need updating. The class summary says the turtle is reflected by a 2D or 3D vector. The `Result` summary says the length picks the mode, that 2 is planar and 3 is spatial, and that other lengths throw with "2-3". Both would become false, so both get rewritten to describe the heading form and the "1-3" range. The comment in `ConvertToMemberCall` about slot 0 and `ILogoRCollection` stays true, because nothing about the boxing changes.

A test should pin down several things. [90], [-270] and [450] each produce the same reflection as [1 0]. [180] produces exactly the reflection of [0 -1], with no residual x component. [45] matches [0.70710678 0.70710678] within tolerance. An empty list and a four-element list raise a `LogoRunException` whose message carries "1-3" and whose span covers the argument, not the keyword. It is also worth running one case through the member-call path, to confirm the heading form works there too.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Parses REFLECT with one collection argument. At run time the turtle is reflected by a 2D or
-    /// 3D vector.
+    /// 3D vector, or by the planar unit vector along a heading given as a one-element collection.
     /// </summary>
     public sealed class ReflectStatement : LogoExpression, IMemberActionCall
     {
@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// The vector length picks the mode: 2 is planar and 3 is spatial. Any other length,
-        /// including empty, throws with the expected range "2-3". A conversion failure in ToVector
+        /// The vector length picks the mode: 1 is a heading in degrees (planar, turned into the
+        /// unit vector along that heading), 2 is planar and 3 is spatial. Any other length,
+        /// including empty, throws with the expected range "1-3". A conversion failure in ToVector
         /// is rethrown as a LogoRunException over the argument span.
         /// </summary>
         static void Result(Workspace w, ILogoRCollection pos, Token errStart, Token errStop)
@@ -83,7 +84,11 @@
             {
                 throw new LogoRunException(errStart, errStop, ex.Message);
             }
-            if (vector.Length == 2)
+            if (vector.Length == 1)
+            {
+                w.ReflectByVector2D(HeadingToVector(vector[0]));
+            }
+            else if (vector.Length == 2)
             {
                 w.ReflectByVector2D(vector);
             }
@@ -92,7 +97,25 @@
                 w.ReflectByVector3D(vector);
             }
             else
-                throw new LogoRunException(errStart, errStop, string.Format(ParserMessages.CollectionLengthError, "2-3"));
+                throw new LogoRunException(errStart, errStop, string.Format(ParserMessages.CollectionLengthError, "1-3"));
+        }
+
+        /// <summary>
+        /// Turns a heading in degrees (0 is north, clockwise) into the planar unit vector that
+        /// points along it, so [h] means the same as [sin(h) cos(h)].
+        /// </summary>
+        static double[] HeadingToVector(double heading)
+        {
+            double a = heading % 360.0;
+            if (a < 0.0) a += 360.0;
+            // Exact quarter turns are mapped by hand so that, for example, 180 gives [0 -1]
+            // rather than a vector with a tiny stray x component from Math.Sin.
+            if (a == 0.0) return new double[] { 0.0, 1.0 };
+            if (a == 90.0) return new double[] { 1.0, 0.0 };
+            if (a == 180.0) return new double[] { 0.0, -1.0 };
+            if (a == 270.0) return new double[] { -1.0, 0.0 };
+            double r = a * Math.PI / 180.0;
+            return new double[] { Math.Sin(r), Math.Cos(r) };
         }
 
         public ActionTask ConvertToMemberCall()
